`qrCode.GetEnumDescription` crashes with a NullReferenceException when it gets an enum value that has no single named member. Two common cases trigger it: a combination of `[Flags]` members, and a numeric value cast into an enum that does not define it. The comment above the lookup already admits this.

The method should return a usable text for every enum value:
- For combined flags, the description of each flag, joined the way `Enum.ToString` joins names.
- For an undefined value, its plain text.

Values that match one named member must give exactly what they give today.

`GetEnumDescription` turns an enum value into text with `value.ToString()`. It passes that text to `GetType().GetField(...)` and casts the result of `GetCustomAttributes` to a `DescriptionAttribute` array. It returns the first description, or the member name when no attribute exists. This only works when `ToString()` yields the name of exactly one field. The comment on that line says so: with no matching field, `GetField` returns null, and the chained `GetCustomAttributes` call throws a NullReferenceException. The caller gets no text at all.

Two ordinary situations hit this. The first is a `[Flags]` enum holding more than one flag. `Enum.ToString` writes the names joined by a comma and a space, and no field is called that. The second is an integer cast into an enum that has no member for it. `ToString` then gives the number, and no field name can start with a digit or a minus sign. The class is an NF-e QR-code model whose callers create it and fill in values. This helper is static and is probably used wherever an enum needs to be printed, so an exception here would surface far from its cause.

Take a flags enum with `A = 1` described as "First" and `B = 2` described as "Second". `A` alone works today and gives "First". `A | B` has `ToString()` equal to "A, B", so `GetField("A, B")` is null and the method throws. The value `(SomeEnum)5`, on an enum without a member 5, gives "5" and throws in the same way.

The approach I take leans on what `Enum.ToString` already does instead of redoing it. I split its text on commas, trim each part, and resolve each part as its own field name. A combination then becomes the description of each flag in the same order and grouping the framework picked, joined with ", " to match the framework's own separator. "A, B" becomes "First, Second". A part with no matching field, like "5", is kept as it is, so an undefined value gives back its number instead of throwing.

An obvious alternative is to walk every field of the enum and test `HasFlag` for each one. That double-counts members that are themselves combinations, such as an `All = A | B`. It also needs a choice of order and a numeric conversion that can overflow for unsigned or negative underlying types. `Enum.ToString` already solves the decomposition, including composite members and leftover bits. The split-and-resolve approach inherits that behaviour for free. A second alternative is just to return `value.ToString()` when the field is null. That stops the crash but throws away every description on flag combinations, which is the case where a readable text matters most.

I move the per-member work into a small private helper that takes the `FieldInfo` and the name. It returns the name when the field is null, and otherwise the first `Description` or the name. The comment about falling back to the member name stays true and stays with that return. The comment about the crash no longer holds, so I replace it with one that explains why the text is split. I also look the field up with `BindingFlags.Public | BindingFlags.Static`. Enum members are public static fields, and this keeps a part from ever matching the instance field that holds the underlying value. The result list needs `System.Collections.Generic`, so that import joins the existing ones. `System.Reflection` is already imported for the binding flags. The public method keeps its name, its signature and its static placement, so nothing that calls it has to change. I add a summary comment stating the new contract, since callers can now rely on it not throwing for these values.

For a single named member, the new lines give exactly what the old ones gave. `ToString` yields one name, splitting it gives one part, the field is found, and the helper returns the same description or name as before. `string.Join` over one element adds no separator. Negative undefined values such as "-1" contain no comma, so they pass through whole. `ToString` never returns an empty string for an enum, so the join always has at least one part. A null argument still fails at `value.GetType()`, as it does today. I leave that alone because it is a different question from the one asked.

A test should pin four things. First, a described single member returns its description unchanged. Second, a member without the attribute returns its name. Third, a combination of two described flags returns both descriptions separated by ", " in the order `Enum.ToString` uses. Fourth, an undefined value on an enum without `[Flags]` returns its number as text and does not throw. One more case is worth adding: a flags enum with a composite member such as `All`. It should show that the result follows the framework's decomposition and does not list every contained bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -70,13 +71,34 @@
         public string qrCode_ { get; set; }
         public string urlChave_ { get; set; }
 
+        /// <summary>
+        /// Returns the text of the Description attribute of an enum value. Values made of several
+        /// flags are described flag by flag, joined with ", ", and values that match no named member
+        /// fall back to the text given by ToString.
+        /// </summary>
         public static string GetEnumDescription(Enum value)
         {
-            // If the enum value has no matching named field, as with combined flags, GetField
-            // returns null and this line throws.
-            var attribute = ((DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false));
+            var type = value.GetType();
+            // Enum.ToString yields "A, B" for combined flags and the plain number for values with no
+            // named member, so each part is resolved on its own instead of as one field name.
+            var names = value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var descriptions = new List<string>(names.Length);
+            foreach (var rawName in names)
+            {
+                var name = rawName.Trim();
+                descriptions.Add(GetMemberDescription(type.GetField(name, BindingFlags.Public | BindingFlags.Static), name));
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        private static string GetMemberDescription(FieldInfo field, string name)
+        {
+            // No matching named member (e.g. an undefined numeric value): keep the text as it is.
+            if (field == null)
+                return name;
+            var attribute = ((DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false));
             // Falls back to the member name when no Description attribute is present.
-            return attribute != null && attribute.Length > 0 ? attribute[0].Description : value.ToString();
+            return attribute != null && attribute.Length > 0 ? attribute[0].Description : name;
         }
     }
     #endregion
